The endless-mode coverage stops at the end popup. Nothing checks that a finished try changes what the menu shows afterwards. The coins it earned should appear in the overall coins, and its height should replace the starting high score of 0. A weaker second try must not overwrite that high score, while its coins must still be added on top.

A save or menu regression here would go unnoticed today. The wait-for-the-end-popup loop is also written out by hand, so a second endless test would have to copy it. Cover the carry-over with a test and keep the waiting in one place.

The endless test throws the blob with one upward swipe and checks fuel, the health bar and the height label. It then runs a hand-written loop that calls Frames(1) up to 1200 times until UI.EndLevelPopup is active. After that it asserts the popup, the absent refill popup, the NewHighScoreText format and that EndlevelCoinsText equals PerTryInfo.Coins. That is the last thing the file checks about a try. Whether the try's result survives into the menu is never tested.

The loading test shows what a fresh menu looks like: OverallCoins trimmed is "0" and HighScoreText is "highscore :  0". The volume test shows that a second StartGame within one test keeps saved values, because the slider values and source volumes are read back after the restart. So a restart after a finished try should be the natural way to observe the saved result. The menu should show the try's coins in OverallCoins and a high score that is no longer 0.

I want one new test built from two tries. The first try uses the same opening as the existing endless test: StartGame, Click("Play"), Frames(10), then the swipe from (540, 400) to (540, 900). It waits for the end popup and reads PerTryInfo.Coins before the restart drops the scene. After StartGame, OverallCoins trimmed must equal those coins as text. HighScoreText must still begin with "highscore :  " but must differ from "highscore :  0".

The second try clicks Play but gives no swipe, so the blob only falls. Its reached height therefore probably cannot exceed the first one. After the next restart the high score text must be the same string as before. The overall coins must be the sum of both tries' PerTryInfo.Coins. The second half checks that a worse try does not clobber the record while coins still accumulate, which the first half alone cannot tell apart from "always overwrite".

Take a first try that earns 4 coins and a second that earns 0. Today no line reads the menu after either try, so both results go unchecked. With the new test, the first restart must show "4" and the second restart must show "4" again with an unchanged high score string. If the second try earned 2, the menu would have to show "6".

I do not know the exact high score format for a non-zero height. The end popup uses "{0:# ##0} m!!!", but the menu prefix "highscore :  " comes from the zero case only. So I assert the prefix and the inequality with the zero string, and compare the later text with the earlier one rather than with a guessed format. That keeps the checks firm without inventing a format.

Before the first restart I also assert that GM.blob.ReachedHeight is above 0, so the "no longer 0" check rests on a real climb. The existing test already shows a swipe lifts the reached height by more than 3 above the start, and the start is probably not below ground, so this should hold. I also assert the starting "0" coins and "highscore :  0" at the top of the new test. That way the later comparisons clearly start from a clean state instead of relying on the loading test's separate run.

The new test needs the wait-for-popup loop twice, and the existing test already has one copy. Rather than paste it a third time, I want a private helper on the test class, FramesUntil. It takes a System.Func<bool> condition and a frame limit, calls Frames(1) while the condition is false and the limit is not reached, and returns the condition's value at the end. Its loop bound and exit condition match the present loop exactly: i < maxFrames && !condition(). The existing test's pair of "loop, then Assert.True(popup active)" becomes Assert.True(FramesUntil(() => UI.EndLevelPopup.activeInHierarchy, 1200)). That keeps the same 1200-frame budget and the same final check, so nothing is loosened.

I write System.Func fully qualified instead of adding using System. With both System and UnityEngine imported, the unqualified Object in the loading test's Object.FindObjectOfType call would become ambiguous and stop compiling. I also leave the loading test's loop alone. It does real work every frame, tracking the bar maximum, the text and the blink, and a boolean wait helper would not express that.

The helper gets its own name rather than a generic one like WaitUntil. The base class already offers WaitForMenu, and a name that reads like a coroutine primitive could collide with something the base class probably defines. FramesUntil also says what it does in this file's vocabulary, where Frames(n) is the unit of waiting.

Restarting while the end popup is still open is the main edge case. The volume test restarts right after an Escape press, so StartGame appears to tolerate whatever state the previous scene was in. I still read GM.blob and PerTryInfo.Coins before calling StartGame, since after the restart they probably belong to the new scene. The second try's coins may well be 0, and the sum check handles that naturally. The test ends with AssertNoErrors, like the existing endless test, so any error logged across two tries and two restarts also fails it.

The file's header comment lists what each test checks and how the loading test polls. It needs to mention the kept coins and high score after a restart, and that the endless tests wait for the end popup through the frame-limited helper. The comment inside the existing endless test still says it waits up to 1200 frames for the end popup, which remains true, so it stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks the first screens and basic controls: the loading scene's bar and blink before the menu,
- * a full endless try from throw to dead zone, the volume sliders and their saved values, and the
- * back key's exit popup. StartGame(0) begins at the loading scene, whereas plain StartGame goes to
- * the menu. The loading test polls the scene's LoadingScript every frame until the build index
- * changes.
+ * a full endless try from throw to dead zone, the coins and high score of finished tries being kept
+ * on the menu after a restart, the volume sliders and their saved values, and the back key's exit
+ * popup. StartGame(0) begins at the loading scene, whereas plain StartGame goes to the menu. The
+ * loading test polls the scene's LoadingScript every frame until the build index changes; the
+ * endless tests wait for the end popup with FramesUntil, which gives up after a given frame count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,14 +67,46 @@
 
         // With no more swipes the blob falls to the dead zone; waits up to 1200 frames for the end
         // popup, and no refill popup may be offered.
-        for (int i = 0; i < 1200 && !UI.EndLevelPopup.activeInHierarchy; i++)
-        {
-            Frames(1);
-        }
-        Assert.True(UI.EndLevelPopup.activeInHierarchy);
+        Assert.True(FramesUntil(() => UI.EndLevelPopup.activeInHierarchy, 1200));
         Assert.False(UI.RefillPopup.activeInHierarchy);
         Assert.Equal(string.Format("{0:# ##0} m!!!", blob.ReachedHeight), UI.NewHighScoreText.text);
         Assert.Equal(PerTryInfo.Coins.ToString(), UI.EndlevelCoinsText.text);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void EndlessTriesKeepTheirCoinsAndHighScoreAfterARestart()
+    {
+        StartGame();
+        Assert.Equal("0", UI.OverallCoins.text.Trim());
+        Assert.Equal("highscore :  0", UI.HighScoreText.text);
+
+        // A first try with one upward swipe climbs and ends in the dead zone. Its coins and reached
+        // height are read before the restart replaces the scene.
+        Click("Play");
+        Frames(10);
+        Swipe(540, 400, 540, 900);
+        Assert.True(FramesUntil(() => UI.EndLevelPopup.activeInHierarchy, 1200));
+        int firstCoins = PerTryInfo.Coins;
+        Assert.True(GM.blob.ReachedHeight > 0);
+
+        // Back on the menu the coins show in the overall coins and the high score is no longer 0.
+        StartGame();
+        Assert.Equal(firstCoins.ToString(), UI.OverallCoins.text.Trim());
+        Assert.StartsWith("highscore :  ", UI.HighScoreText.text);
+        Assert.NotEqual("highscore :  0", UI.HighScoreText.text);
+        string highScore = UI.HighScoreText.text;
+
+        // A second try without any swipe only falls, so it cannot beat the first height: the high
+        // score stays as it is while the coins of both tries add up.
+        Click("Play");
+        Frames(10);
+        Assert.True(FramesUntil(() => UI.EndLevelPopup.activeInHierarchy, 1200));
+        int secondCoins = PerTryInfo.Coins;
+
+        StartGame();
+        Assert.Equal((firstCoins + secondCoins).ToString(), UI.OverallCoins.text.Trim());
+        Assert.Equal(highScore, UI.HighScoreText.text);
         AssertNoErrors();
     }
 
@@ -114,4 +147,15 @@
         // ExitYes must leave EngineHost.QuitRequested set.
         Assert.True(EngineHost.QuitRequested);
     }
+
+    // Runs frames one at a time until the condition holds or maxFrames frames have passed, and
+    // returns whether the condition holds at the end.
+    private bool FramesUntil(System.Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++)
+        {
+            Frames(1);
+        }
+        return condition();
+    }
 }
